ListBoxExBase can only reset its selection on clear to the first item or to no selection. Many screens need a clear to land on a specific default instead, such as a "standard" entry that is not first in the list, or the item whose ValueMember value matches a known key. Today that means handling ControlCleared and selecting the item by hand in every form. The clear settings should let a form ask for a fixed item position or for a ValueMember key. When that target does not exist, the clear should leave nothing selected rather than keep the previous record's selection.

Today ControlClear has only two outcomes when IsControlClear is true. With ClearValueMode.SelectTop it sets SelectedIndex to 0 when the list has items, and does nothing on an empty list. With ClearValueMode.UnSelect it calls ClearSelected. The enum has just those two members, SelectTop and UnSelect. The branch in ControlClear is written as "not SelectTop, then check UnSelect", so any other value would fall through and do nothing.

The class already says its job includes resetting to a default selection. It also has the machinery to find an item by key: GetValueMemberIndex, which GetValueMemberItem, GetValueMemberDisplayMember and IsValueMember reuse. BindingSourceExBase already calls IsValueMember(val) on a ListBoxExBase to decide whether a bound value exists in the list. So selection by ValueMember key is a normal operation for this control, but the clear logic cannot use it. A form whose natural default is not the first row has to subscribe to ControlCleared and select the item itself, once per screen.

I want two more clear modes. SelectIndex selects the item at a configured position. SelectValue selects the item whose ValueMember value equals a configured key. Both extend the ClearValueMode enum next to the existing members, so ClearValue keeps its meaning and its DefaultValue of SelectTop. Code that builds a plain ListBoxExBase and relies on SelectTop behaves exactly as before. A form that already sets ClearValue to one of the old members gets the same result.

Each new mode needs a place to hold its target. For SelectIndex this is an int property, ClearSelectIndex, browsable in the "Extend - 初期化" category with a Japanese description like its neighbours and a DefaultValue of 0. For SelectValue it is an object property, ClearSelectValue. I make that one non-browsable and hidden from designer serialization. The designer cannot sensibly edit or serialize an arbitrary boxed value. The key must also match the item's value in boxed type, since GetValueMemberIndex compares with Equals and its own comment notes that an int 7 does not Equal a long 7. Code that knows the data type should set it. Both get backing fields beside _clearValue and explicit defaults in the constructor, following how the constructor already initialises every field.

I considered two other routes. One is to keep ControlClear as it is and document the ControlCleared workaround. That leaves the repetition in every form. The other is to let ClearSelectValue accept a display text and search Items by string. That would clash with how BindingSourceExBase and the existing helpers treat the ValueMember as the identity of an item. Reusing GetValueMemberIndex keeps one definition of "the item with this key" in the class.

A missing target needs a decision. SelectTop on an empty list leaves the selection unchanged. For the new modes that would be wrong: a clear that cannot find its default would quietly keep whatever the previous record had selected, and that is the state a clear exists to remove. So the new modes first clear all selections and then select the target only when it is valid. A position outside 0 to Items.Count - 1, or a key that matches nothing, leaves the list with no selection. With IsMustSelect true, the next ErrorCheck then reports the missing selection through MyErrorCheck, so the problem surfaces instead of hiding.

I put this in a small private helper, SelectSingleIndex, which both modes call. It calls ClearSelected and then sets SelectedIndex when the index is within bounds. Clearing first also matters for multi-select lists. The clear should leave exactly the default item selected, not the default plus leftovers. I leave SelectTop exactly as it is, including how it sets SelectedIndex without a prior ClearSelected. Changing it would alter behaviour existing forms depend on.

GetValueMemberIndex has sharp edges I must not hit from ControlClear. It returns -1 when there is no DataSource or no items, which is fine. But it looks up the property named by ValueMember on the first item's type and calls pi.GetValue(x, null).Equals(key) on every item. With an empty ValueMember, GetProperty gives null and the lambda throws. Any item whose value is null also throws, because Equals is called on it. A clear should never throw because a form left the key unset. So SelectValue treats a null ClearSelectValue or an empty ValueMember as "no match" and passes -1 to the helper without calling GetValueMemberIndex. The result is an empty selection. I do not change GetValueMemberIndex itself, because other callers rely on its current behaviour.

I restructure the branch in ControlClear into a switch over ClearValue with one case per member. It reads more plainly than nesting four comparisons, and the SelectTop and UnSelect cases keep their exact statements, including the comment about empty lists. The rest of ControlClear stays as it is: errors are cleared before ControlClearing, a cancel skips everything, and ControlCleared still fires afterwards. The method summary gains a sentence on the new modes and their empty-selection fallback. The enum's summary is extended to describe SelectIndex and SelectValue, so neither comment goes stale.

An example with a DataSource of three items whose Id values are the ints 5, 7 and 9, ValueMember "Id", single selection. Today ClearValue defaults to SelectTop, so ControlClear selects index 0, the item with Id 5, and a form wanting Id 7 must fix that in ControlCleared. With ClearValue set to SelectValue and ClearSelectValue set to the int 7, GetValueMemberIndex returns 1, the helper clears and then selects index 1, and SelectedIndices holds just 1. If ClearSelectValue is instead the long 7, Equals fails for every item, the index is -1, and the list ends with nothing selected. If IsMustSelect is true, a later Enter or Tab key press then fails the check with the must-select message.

A second example with the same three items and ClearValue set to SelectIndex. With ClearSelectIndex 2, the helper selects index 2, the item with Id 9. With ClearSelectIndex 5, the bounds check rejects it after ClearSelected has run, so the selection is empty. It is not left at whatever was chosen before the clear. With ClearSelectIndex 0 the outcome matches SelectTop on a non-empty list in single selection. On an empty list SelectIndex differs from SelectTop: it still calls ClearSelected, which on an empty list changes nothing visible.

This stays separate from the saved-selection tracking. ControlClear still does not call UserModifiedReset, as its summary says. After a clear to a non-first default, UserModified compares against whatever was saved last, exactly as it does for the existing modes. Forms that reset the saved copy after clearing keep doing so. Nothing in the error flow changes either. ErrorCheck, MyErrorCheck and ErrorCheckByControl are untouched, and the new modes only influence them by what they leave selected.

Tests should fix the defaults first: a new ListBoxExBase still has ClearValue SelectTop, ClearSelectIndex 0 and ClearSelectValue null, and ControlClear still selects index 0. Then, on a data-bound list, SelectValue with a matching key selects that item only. SelectValue with a key of the wrong boxed type, with a null key, or with an empty ValueMember ends with no selection and throws nothing. SelectIndex within range selects that position, and out-of-range positions, negative or too large, clear the selection. In a multi-select list that starts with several items selected, either new mode should leave exactly one selected item or none.

@@ -136,6 +136,8 @@
 			this._isMustSelect = true;
 			this._isControlClear = true;
 			this._clearValue = ListBoxExBase.ClearValueMode.SelectTop;
+			this._clearSelectIndex = 0;
+			this._clearSelectValue = null;
 			this._modifiedValue = new List<int>();
 			this._isCancelValidateCheck = false;
 		}
@@ -275,6 +277,45 @@
 			set
 			{
 				this._clearValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The item position that SelectIndex mode selects. A position outside the item range
+		/// leaves nothing selected.
+		/// </summary>
+		[Browsable(true)]
+    [DefaultValue(0)]
+    [Category("Extend - 初期化")]
+    [Description("[ ClearValueプロパティ = SelectIndex ]の場合に選択するインデックスです。範囲外の場合は未選択になります。")]
+		public int ClearSelectIndex
+		{
+			get
+			{
+				return this._clearSelectIndex;
+			}
+			set
+			{
+				this._clearSelectIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The ValueMember value of the item that SelectValue mode selects. It is compared with
+		/// Equals, so it must have the same boxed type as the item's value. Set it from code; a
+		/// null key or a key that matches no item leaves nothing selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object ClearSelectValue
+		{
+			get
+			{
+				return this._clearSelectValue;
+			}
+			set
+			{
+				this._clearSelectValue = value;
 			}
 		}
 
@@ -405,7 +446,8 @@
 		/// Errors are cleared before ControlClearing runs, so they are cleared even when a handler
 		/// cancels. A cancel also skips ControlCleared. With IsControlClear false, the selection is
 		/// left as it is but ControlCleared still fires. The saved selection is not reset here, so
-		/// UserModified may report true afterwards.
+		/// UserModified may report true afterwards. SelectIndex and SelectValue select only their
+		/// target item; when the target does not exist, nothing is left selected.
 		/// </summary>
 		public void ControlClear()
 		{
@@ -418,21 +460,31 @@
 			{
 				if (this.IsControlClear)
 				{
-					var clearValue = this.ClearValue;
-					if (clearValue != ClearValueMode.SelectTop)
+					switch (this.ClearValue)
 					{
-						if (clearValue == ClearValueMode.UnSelect)
-						{
+						case ClearValueMode.SelectTop:
+							// SelectTop on an empty list leaves everything unchanged.
+							if (base.Items.Count > 0)
+							{
+								base.SelectedIndex = 0;
+							}
+							break;
+						case ClearValueMode.UnSelect:
 							base.ClearSelected();
-						}
-					}
-					else
-					{
-						// SelectTop on an empty list leaves everything unchanged.
-						if (base.Items.Count > 0)
-						{
-							base.SelectedIndex = 0;
-						}
+							break;
+						case ClearValueMode.SelectIndex:
+							this.SelectSingleIndex(this._clearSelectIndex);
+							break;
+						case ClearValueMode.SelectValue:
+							// A null key or an empty ValueMember would make the lookup throw, so
+							// both are treated as no match.
+							int valueIndex = -1;
+							if (this._clearSelectValue != null && !string.IsNullOrEmpty(this.ValueMember))
+							{
+								valueIndex = this.GetValueMemberIndex(this._clearSelectValue);
+							}
+							this.SelectSingleIndex(valueIndex);
+							break;
 					}
 				}
 				ControlClearedEventArgs controlClearedEventArgs = new ControlClearedEventArgs();
@@ -643,6 +695,20 @@
 			this.MyForm().MyErrProvider.SetError(this, this._errorInfo["\r\n"], this._errorProviderSetting);
 		}
 
+		/// <summary>
+		/// Clears every selection, then selects the item at index when it lies within the items.
+		/// An index out of range leaves nothing selected, so a required selection is reported by
+		/// the next check instead of a stale selection being kept.
+		/// </summary>
+		private void SelectSingleIndex(int index)
+		{
+			base.ClearSelected();
+			if (index >= 0 && index < base.Items.Count)
+			{
+				base.SelectedIndex = index;
+			}
+		}
+
 		private FormExBase MyForm()
 		{
 			return (FormExBase)this.FindForm();
@@ -692,14 +758,27 @@
 
     /// <summary>
     /// SelectTop selects index 0 when there are items; UnSelect clears all selections.
+    /// SelectIndex selects the item at ClearSelectIndex; SelectValue selects the item whose
+    /// ValueMember value equals ClearSelectValue. Both leave nothing selected when the target
+    /// does not exist.
     /// </summary>
     public enum ClearValueMode
     {
       SelectTop,
-      UnSelect
+      UnSelect,
+      SelectIndex,
+      SelectValue
     }
 
     private ClearValueMode _clearValue;
+    /// <summary>
+    /// The item position selected on clear in SelectIndex mode.
+    /// </summary>
+    private int _clearSelectIndex;
+    /// <summary>
+    /// The ValueMember key selected on clear in SelectValue mode.
+    /// </summary>
+    private object _clearSelectValue;
     /// <summary>
     /// The selection saved by UserModifiedReset, holding indices in SelectedIndices order.
     /// </summary>
